The recovery item confirmation can report an answer the player did not give. The last answer is never cleared between visits, so a window that closes without a choice can repeat an earlier "Use", or leave the flow waiting on a first visit. A second button press can overwrite the first answer, leaving by another route keeps the back key hooked, and an unknown recover type still offers Yes under an empty message. Each visit should yield one answer, the player's first. Closing without an answer or an unknown type should mean "Cancel", and the back key should be released on leaving.

The state asks a yes or no question, and what matters is which event it sends afterwards. At present the answer lives in event_name_, a string that starts empty and is written only by the two button callbacks. OnUpdate waits until the window's GameObject is inactive and then passes whatever that string holds to Fsm.Event. Nothing checks that the string belongs to the question now being asked.

The first gap is the life of that field. PlayMaker keeps an action object and calls OnEnter again on each visit, and OnEnter here fetches the main object, hooks the back key and opens the window without touching event_name_. The answer from the previous visit is therefore still there when the next question opens.

Take two visits. On the first the player presses Yes, so event_name_ becomes "Use". On the second the window goes inactive without either callback running, for instance because other code closes it. Under the present lines OnUpdate sends "Use", so the flow goes on as if the player had agreed to spend an item. With the answer reset in OnEnter and a missing answer read as a refusal, the same second visit sends "Cancel".

On a very first visit the same closure gives a different fault. event_name_ is still string.Empty, so OnUpdate calls Fsm.Event with an empty name on every update, which is no transition the flow can use, and the state most likely just sits there. Reading a closed, unanswered window as Cancel resolves both cases, and Cancel is the only safe reading because it spends nothing.

That rule needs one caution. If the window became active only some time after openPopupWindow returns, a plain test for inactive and unanswered would cancel the question before the player sees it. So I remember whether the window has been active during this visit, checking once right after opening it and again in OnUpdate. An unanswered window that has never been active keeps the state waiting, as today, only without sending empty events.

The second gap is overwriting. Both callbacks assign event_name_ unconditionally, and the event goes out only when the window is inactive, so there may be a stretch in which the window is closing but still active. If Yes is pressed and No follows in that stretch, the present code plays clip 0, then clip 1, and ends on "Cancel". Whether the window blocks input while closing still has to be checked, but this state should not depend on it. With the first answer kept, the same sequence plays clip 0 only and sends "Use".

I could disable the buttons after the first press, but that pushes the rule into the window, which this class only opens, watches and, on the back key, closes. Guarding the place where the answer is recorded covers every source at once. The recording step reports whether it accepted the answer, and the callbacks use that to decide on the sound, so an ignored press is silent too.

For the stored value I prefer a small private enum to the string. The state has three conditions, unanswered, use and cancel, and with a string the first can only be expressed as an empty name that might reach Fsm.Event by accident. The enum lets OnUpdate test for the missing answer directly and turn the other two into "Use" and "Cancel" at the single point where the event is sent. The event names stay as they are, so the existing transitions still match.

The third gap is the back key. OnEnter adds _back to android_back_key.back, and the buttons remove it when they run. If the state machine leaves this state by some other transition while the question is open, nothing takes the handler off. A later visit then adds it a second time, and pressing Yes removes only one of the two. The comment in the Yes callback says the unhooking is there to stop a later back press from running _noCallBack, and that leftover handler is exactly what it means to prevent.

An OnExit that removes _back closes this for every way out. In the normal path the handler is already gone by then, and removing a delegate that is not subscribed does nothing in C#, so I need no extra flag to track it. I keep the removal at the moment of answering as well, because the window may stay active for a while after that and the back key should not act during the wait. I do not make OnExit close the window, since the state that follows may want to reuse it.

The fourth gap is the unknown recover_type. With a value such as 2, neither message branch matches, so the error is logged and the code goes on to open a window with an empty message and a working Yes button. A press on Yes is then a confirmation of a question that was never put. I keep the log line as it is, record Cancel at once and return before the button list is built.

That branch relies on the order in OnEnter. The reset comes before _openWindow, so the recorded Cancel is not wiped, and the back key is already hooked, so recording the answer also unhooks it. No sound plays, since nobody pressed anything. OnUpdate then sends "Cancel" as soon as it finds the window inactive. If an earlier state left the window active, it waits for that to end, and it is worth checking that the preceding state does close it first.

The sound rules stay put. The present code plays a clip only when recover_se_list holds at least two entries, index 0 for Yes and index 1 for No. I move that condition into one helper with the same bound, so a list with a single clip remains silent for both buttons. The messages for types 0 and 1 still come from the same two methods and go to the window as before, and the file's opening comment needs new wording because its description of the callbacks no longer holds.

A test should pin down the sequences rather than the pieces. Yes followed by No must send "Use" and play one sound, while No followed by Yes must send "Cancel". A visit answered with Yes, then a visit closed without an answer, must send "Use" and then "Cancel". A window that has not yet become active must send nothing. Type 2 must log the error, never open the window and send "Cancel", and leaving in the middle of the question must leave no _back handler behind, with or without a second visit.

@@ -1,9 +1,10 @@
 /*
  * Asks the player to confirm using the selected recovery item. OnEnter hooks the Android back key
  * and opens the confirmation window with No and Yes buttons. The message is built from the
- * selected item and the current header values. The callbacks only unhook the back key, play a
- * sound and record "Use" or "Cancel"; OnUpdate fires that event once the window's GameObject is
- * inactive.
+ * selected item and the current header values; for an unknown recover_type no window opens and the
+ * answer is "Cancel". Only the first answer of each visit is recorded. OnUpdate fires "Use" or
+ * "Cancel" once the window's GameObject is inactive, and a window that closes without an answer
+ * counts as "Cancel". OnExit makes sure the back key is unhooked.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,19 @@
 		//	メインクラス
 		private RecoverPopupMain recover_main_;
 
-		//	遷移先イベント名
-		private string event_name_ = string.Empty;
+		//	プレイヤーの回答
+		private enum Answer
+		{
+			None ,
+			Use ,
+			Cancel
+		}
+
+		//	今回の回答 ( 最初の一回だけ記録する )
+		private Answer answer_ = Answer.None;
+
+		//	今回ウィンドウが一度でも表示されたか
+		private bool is_window_shown_ = false;
 
 		/**
 		 * コンストラクタ
@@ -31,6 +43,10 @@
 		 */
 		public override void OnEnter()
 		{
+			//	前回の回答を残さない
+			answer_ = Answer.None;
+			is_window_shown_ = false;
+
 			recover_main_ = Singleton<RecoverPopupMain>.instance;
 			recover_main_.android_back_key.back += _back;
 
@@ -42,11 +58,34 @@
 		 */
 		public override void OnUpdate()
 		{
-			//	開いているウィンドウが一つも無くなったら
-			if( !recover_main_.recover_popup_window_custom.gameObject.activeSelf )
-			{
-				Fsm.Event( event_name_ );
-			}
+			//	ウィンドウが開いている間は待つ
+			if( recover_main_.recover_popup_window_custom.gameObject.activeSelf )
+			{
+				is_window_shown_ = true;
+				return;
+			}
+
+			//	回答なしで閉じられたらキャンセル扱い
+			if( answer_ == Answer.None )
+			{
+				// A window that has not been active yet is still opening, so keep waiting.
+				if( !is_window_shown_ )
+				{
+					return;
+				}
+				_recordAnswer( Answer.Cancel );
+			}
+
+			Fsm.Event( answer_ == Answer.Use ? "Use" : "Cancel" );
+		}
+
+		/**
+		 * 終了
+		 */
+		public override void OnExit()
+		{
+			// Does nothing if an answer has already unhooked the back key.
+			recover_main_.android_back_key.back -= _back;
 		}
 
 		//	ウインドウを開く
@@ -54,8 +93,8 @@
 		{
 			string message = string.Empty;
 
-			// For an unknown recover_type the error is logged and the window opens with an empty
-			// message.
+			// For an unknown recover_type the error is logged and the answer is Cancel, without
+			// opening the window.
 			if( recover_main_.recover_type == 0 )
 			{
 				message = GetAPMessage();
@@ -67,6 +106,10 @@
 			else
 			{
 				UnityEngine.Debug.LogError("RecoverConnectionState Not recover_type: " + Singleton<RecoverPopupMain>.instance.recover_type  );
+
+				//	確認する内容が無いのでキャンセル扱い
+				_recordAnswer( Answer.Cancel );
+				return;
 			}
 
 			var list = new List< KeyValuePair<PopupWindow.ButtonType , tk2dButton.ButtonHandlerDelegate>>();
@@ -78,35 +121,53 @@
 			         ( PopupWindow.ButtonType.YES , _yesCallBack ));
 
 			recover_main_.recover_popup_window_custom.openPopupWindow( RecoverPopupWindowCustom.WindowType.RecoverItemUseCheck , string.Empty , message , list );
+
+			// Checked here too, in case the window closes before the first OnUpdate.
+			is_window_shown_ = recover_main_.recover_popup_window_custom.gameObject.activeSelf;
 		}
 
 		//	はいボタンを押した
 		private void _yesCallBack( tk2dButton in_source )
 		{
-			// Unhooking here stops a later back press from running _noCallBack after a choice is
-			// made. Sounds play only if at least two clips exist: index 0 for Yes and index 1 for
-			// No.
-			recover_main_.android_back_key.back -= _back;
-
-			//	SE
-			if( recover_main_.recover_se_list.Count >= 2 )
-			{
-				GameSystem.instance.audio_system.PlaySe( recover_main_.recover_se_list[0] );
-			}
-			event_name_ = "Use";
+			if( _recordAnswer( Answer.Use ) )
+			{
+				_playSe( 0 );
+			}
 		}
 
 		//	いいえ
 		private void _noCallBack( tk2dButton in_source )
 		{
+			if( _recordAnswer( Answer.Cancel ) )
+			{
+				_playSe( 1 );
+			}
+		}
+
+		//	回答を記録する ( 記録できたら true )
+		private bool _recordAnswer( Answer in_answer )
+		{
+			// The window can stay active for a while after a choice, so later answers are ignored.
+			if( answer_ != Answer.None )
+			{
+				return false;
+			}
+			answer_ = in_answer;
+
+			// Unhooking here stops a later back press from running _noCallBack after a choice is
+			// made.
 			recover_main_.android_back_key.back -= _back;
-
-			//	SE
+			return true;
+		}
+
+		//	SE
+		private void _playSe( int in_index )
+		{
+			// Sounds play only if at least two clips exist: index 0 for Yes and index 1 for No.
 			if( recover_main_.recover_se_list.Count >= 2 )
 			{
-				GameSystem.instance.audio_system.PlaySe( recover_main_.recover_se_list[1] );
-			}
-			event_name_ = "Cancel";
+				GameSystem.instance.audio_system.PlaySe( recover_main_.recover_se_list[in_index] );
+			}
 		}
 
 		//	AP回復メッセージ
